Loading wear intervals from a DataTable only recognises columns headed with the field names. A table headed with the Chinese display names this class already publishes for its columns, such as 项目名称 and 间隔里程, still yields one entity per row, but every field is left unset and nothing signals it. Callers should be able to ask for those display headings to be recognised as well, including in tables that mix both styles. When a field appears under both, its field name wins. ID has no display name and keeps matching only as ID. Existing calls must behave exactly as they do today.

ConvertToList builds one WxIntervalInfo per row and fills a property only when the table contains a column with that field's name, letter case aside. That is a sensible tolerance for partial queries, where a missing column simply means the caller did not select it. The same tolerance turns into a silent loss when the columns are all there but carry different headings.

The different headings are not exotic, because this class defines them itself. GetColumnNameAlias pairs XlXm with 项目名称 and IntervalWorkKno with 间隔里程, and so on for the other non-key fields. Any table prepared for people to read, or filled in by them, probably carries those texts rather than the database names. So the class knows both vocabularies, yet its table reader understands only one of them.

Take a table with the two columns 项目名称 and 间隔里程 and a single row holding 机油 and 5000. Under the present lines every Contains check is false, so the list comes back with one entity on which nothing was assigned. The count looks right, which makes it worse than an error: the caller has no hint that the item name and the mileage were dropped. With alias matching switched on, the same row gives XlXm equal to 机油 and IntervalWorkKno equal to 5000.

I want this to be opt-in instead of changing what the existing method does. A caller that passes a table with a Chinese heading today gets that column ignored, and some code may rest on that without saying so. An overload with a matchAlias flag leaves the one-argument method in place, and it simply delegates with false. I know that CusSupManager obtains this class by casting the factory's result to WxInterval, so the concrete public methods are reachable from there, and keeping the existing signature means such callers compile and get what they get now.

One alternative is to rename the table's columns from alias to field name before reading. That is short, but it alters a DataTable the caller owns, and it fails if the field name is also present, since a table cannot hold two columns of one name. Another is to add a second Contains check with the Chinese text on each assignment, which would write every alias a second time and let the two copies drift apart. Looking the text up in GetColumnNameAlias keeps a single source for it.

The lookup belongs in a small private helper that takes the field name and the alias map and returns a column index, or -1 when there is no such column. It tries the field name first and turns to the alias only when that fails and a map was supplied. Passing null for the map is how the strict mode is expressed, so both modes share one path and the row loop needs no knowledge of the flag.

Resolving the positions once, before the loop, also suits the problem. The set of columns does not vary from row to row, whereas the present code asks the same question for every field on every row. More to the point, it means the alias dictionary, which GetColumnNameAlias builds afresh each time, is created once per call and only when it is wanted. The loop then tests an index against zero and reads the cell by that index.

I need the strict mode to match column names just as before. DataColumnCollection.IndexOf compares names in the same way as Contains, with an exact match first and then a case-insensitive one, and a name that is ambiguous by case counts as absent in both. So swapping Contains plus a lookup by name for IndexOf plus a lookup by position selects the same cell. The conversions through ToString and ToInt32 stay as they are, so a DBNull cell in an integer column still reaches ToInt32 as an empty string.

When both headings are present the field name has to win, because it is the unambiguous one. If a table has IntervalWorkKno holding 5000 and 间隔里程 holding 8000, the result is 5000 whether or not aliases are matched. Mixed tables also work, since each field is resolved on its own: one column may be headed XlXm and the next 间隔里程. ID is absent from the alias map, so for it the helper finds nothing beyond the plain name, and a display-headed table without an ID column leaves entity.ID unassigned, which is fitting for rows that have no key yet.

An empty table still gives an empty list. A null table still fails with a null reference, only slightly earlier, because the columns are now looked at before the rows; the comment that names dt.Rows as the point of failure has to follow. The headings are compared as they stand, without trimming, so 间隔里程 with a trailing space is not recognised. I leave that alone, because guessing at near matches would bring back the kind of quiet surprise this is meant to end.

The alias texts take on a second role with this. Until now they are labels, and rewording one affects only what is displayed. Once they can also identify input columns, a reworded label stops matching tables made with the older wording, and two fields sharing one text would both read the same column. A comment beside the map should say so, next to the existing reminder about keeping its keys in step with the hash keys. The description at the top of the file should mention the display headings too.

A test should pin the two-column table above in both modes: nothing assigned without the flag, 机油 and 5000 with it. It should also cover the table holding both IntervalWorkKno and 间隔里程, a mixed table, and an ID column alongside display headings. Finally, a table with plain field names should give equal results through the one-argument method and through the overload with either flag value, which guards the promise to existing callers.

@@ -2,8 +2,9 @@
  * Maps rows of UT_X_WxInterval to WxIntervalInfo objects and back. A row holds an item name, a
  * mileage interval, the item and material names to match, a find rule, a sort order and an
  * extension field per organization. Entities come either from a typed reader or from a DataTable
- * read column by column, with missing columns skipped. The hash and alias maps both leave out the
- * ID key.
+ * read column by column, with missing columns skipped. On request the DataTable columns may also be
+ * headed with the display names of the alias map. The hash and alias maps both leave out the ID
+ * key, so ID is only ever found under its own name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,27 +51,60 @@
         //功能：将dt数据装载到实体集合。
         public List<WxIntervalInfo> ConvertToList(DataTable dt)
         {
+            // Only the field names count as headings here.
+            return ConvertToList(dt, false);
+        }
+
+        //功能：将dt数据装载到实体集合。matchAlias为true时，列标题也可以是GetColumnNameAlias中的中文别名。
+        public List<WxIntervalInfo> ConvertToList(DataTable dt, bool matchAlias)
+        {
             List<WxIntervalInfo> list = new List<WxIntervalInfo>();
             WxIntervalInfo entity = null;
+            // The columns are the same for every row, so their positions are settled once. A null
+            // table throws here, on dt.Columns.
+            Dictionary<string, string> columnAlias = matchAlias ? GetColumnNameAlias() : null;
+            int idIndex = FindColumnIndex(dt, "ID", columnAlias);
+            int xlXmIndex = FindColumnIndex(dt, "XlXm", columnAlias);
+            int intervalWorkKnoIndex = FindColumnIndex(dt, "IntervalWorkKno", columnAlias);
+            int xmNamesIndex = FindColumnIndex(dt, "XmNames", columnAlias);
+            int clNamesIndex = FindColumnIndex(dt, "ClNames", columnAlias);
+            int findRuleIndex = FindColumnIndex(dt, "FindRule", columnAlias);
+            int handnoIndex = FindColumnIndex(dt, "Handno", columnAlias);
+            int sortIndex = FindColumnIndex(dt, "Sort", columnAlias);
+            int ext1Index = FindColumnIndex(dt, "Ext1", columnAlias);
             // Builds an entity for each row, assigning only the columns the table actually has. An
-            // empty table yields an empty list, and a null one throws on dt.Rows.
+            // empty table yields an empty list.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new WxIntervalInfo();
-                if (dt.Columns.Contains("ID")) entity.ID = dt.Rows[i]["ID"].ToString().ToInt32();
-                if (dt.Columns.Contains("XlXm")) entity.XlXm = dt.Rows[i]["XlXm"].ToString();
-                if (dt.Columns.Contains("IntervalWorkKno")) entity.IntervalWorkKno = dt.Rows[i]["IntervalWorkKno"].ToString().ToInt32();
-                if (dt.Columns.Contains("XmNames")) entity.XmNames = dt.Rows[i]["XmNames"].ToString();
-                if (dt.Columns.Contains("ClNames")) entity.ClNames = dt.Rows[i]["ClNames"].ToString();
-                if (dt.Columns.Contains("FindRule")) entity.FindRule = dt.Rows[i]["FindRule"].ToString();
-                if (dt.Columns.Contains("Handno")) entity.Handno = dt.Rows[i]["Handno"].ToString();
+                if (idIndex >= 0) entity.ID = dt.Rows[i][idIndex].ToString().ToInt32();
+                if (xlXmIndex >= 0) entity.XlXm = dt.Rows[i][xlXmIndex].ToString();
+                if (intervalWorkKnoIndex >= 0) entity.IntervalWorkKno = dt.Rows[i][intervalWorkKnoIndex].ToString().ToInt32();
+                if (xmNamesIndex >= 0) entity.XmNames = dt.Rows[i][xmNamesIndex].ToString();
+                if (clNamesIndex >= 0) entity.ClNames = dt.Rows[i][clNamesIndex].ToString();
+                if (findRuleIndex >= 0) entity.FindRule = dt.Rows[i][findRuleIndex].ToString();
+                if (handnoIndex >= 0) entity.Handno = dt.Rows[i][handnoIndex].ToString();
                 // Sort is parsed from text like the other integers, so a DBNull cell reaches
                 // ToInt32 as an empty string.
-                if (dt.Columns.Contains("Sort")) entity.Sort = dt.Rows[i]["Sort"].ToString().ToInt32();
-                if (dt.Columns.Contains("Ext1")) entity.Ext1 = dt.Rows[i]["Ext1"].ToString();
+                if (sortIndex >= 0) entity.Sort = dt.Rows[i][sortIndex].ToString().ToInt32();
+                if (ext1Index >= 0) entity.Ext1 = dt.Rows[i][ext1Index].ToString();
                 list.Add(entity);
             }
             return list;
+        }
+
+        //功能：返回字段在dt中的列序号，找不到时返回-1。
+        private static int FindColumnIndex(DataTable dt, string columnName, Dictionary<string, string> columnAlias)
+        {
+            // The field name wins over the alias when the table has both. A null map means that
+            // aliases are not matched at all.
+            int index = dt.Columns.IndexOf(columnName);
+            string alias;
+            if (index < 0 && columnAlias != null && columnAlias.TryGetValue(columnName, out alias))
+            {
+                index = dt.Columns.IndexOf(alias);
+            }
+            return index;
         }
 
         //重载的方法。功能：将实体转成HashTable。
@@ -92,7 +126,8 @@
 		public override Dictionary<string, string> GetColumnNameAlias()
 		{
 		    // The alias keys repeat the hash keys, so a column added to one map should be added to
-		    // the other as well.
+		    // the other as well. ConvertToList can also match the texts as column headings, so they
+		    // must stay distinct, and a reworded one no longer matches tables using the old text.
 		    Dictionary<string, string> columnAlias = new Dictionary<string, string>();
             columnAlias.Add("XlXm", "项目名称");
             columnAlias.Add("IntervalWorkKno", "间隔里程");
